The dry-run summary and its headline say the same things several times over. What each comparison lane covers is written out at its key and again beside every count, and the property types are spelled the long way. The repetition has already gone wrong: the two counts of leave actions that agreed exactly carry the description of the count of actions compared. Each lane should be explained in one place, every figure should have a description that is true of it, and the declarations should read plainly. Names, types, values, order and lane keys must not change.

These two classes only carry data, so there is no control flow to simplify. What can be simplified is the repetition. The lane constants describe what each lane covers, and the headline then describes the same coverage again next to its counters. `PreviousDaily` is the previous period compared in whole days cell by cell, and `PreviousDayCells` says so again in slightly different words. The same happens for the minutes lane, the current period, the money lane and the two leave years.

Repeated text drifts, and here it has. `PreviousLeaveExact` takes its description from `PreviousLeaveCompared` through `inheritdoc`, and `CurrentLeaveExact` does the same with `CurrentLeaveCompared`. The inherited sentence says "leave actions compared", which is right for the total and wrong for the exact count. Someone hovering over either member in an editor is told that two different numbers are the same number.

Take a headline with `PreviousLeaveCompared` at 12 and `PreviousLeaveExact` at 9. Under the present comments both figures read as "Previous entitlement year, leave actions compared", so a reader cannot tell from the description which of 12 and 9 is the total. With the new comments, 12 is the leave actions compared in the `PreviousLeaveYear` lane and 9 is how many of `PreviousLeaveCompared` agreed exactly. The values themselves do not move.

The direction I choose is to let the lane constant own the explanation and have the headline point at it with a `see cref`. The constant is the natural owner, because it is the thing that names the lane. A `cref` is also better than another sentence, since the compiler can check it when documentation is generated, and a rename in the editor carries it along. Each exact count then refers to its own total, so the pair is tied together without restating the lane.

The tempting alternative is to remove the repetition structurally: a small type holding a compared count and an exact count, used five times in the headline. I reject that. The headline is public, and two query result classes elsewhere in the program expose it as a property, initialised with its parameterless constructor. It is probably serialised to a client or into storage as flat properties, and nesting the pairs would change that shape. Keeping the flat properties and forwarding them to hidden pairs would preserve the shape, but it would take more code than the ten plain auto-properties it replaces.

If the constants are to be the only full description, they have to hold what the headline wording held. So `PreviousDaily` and `CurrentCompletedDaily` both say "whole days compared cell by cell", `PreviousPeriodMoney` says that it concerns monetary items, and the two leave keys say that leave is compared action by action. `PreviousPeriod` already mentions items reproduced in minutes and needs nothing. The string values of the keys stay exactly as they are, because stored results probably use them.

The unpriced figures need some care. `PeoplePaidDifferently` is already described as a share of those compared, so it can safely refer to `PeopleCompared`. `PeopleUnpriced` is different: its comment only says that these are people in the previous period with an unpriced item, and nothing there establishes that they are counted among `PeopleCompared`. I leave that sentence alone rather than invent a relationship. `UnpricedMinutesApart` does speak of "those unpriced items", so it can point at `PeopleUnpriced` by name.

The two money totals also share a phrase, and the distinction between them matters. `AbsoluteDifference` is a size and `NetDifference` is a sum that keeps signs. For differences of 5.00 and -3.00, the first should probably be 8.00 and the second 2.00, going by their descriptions. The absolute figure names the money lane, and the net figure refers back to the absolute one and states only how it differs. Neither the `decimal` types nor the accessors are touched.

The declarations have the same long-windedness on a smaller scale. `System.DateTimeOffset`, four uses of `System.DateOnly` and `System.Nullable<int>` can be written as `DateTimeOffset`, `DateOnly` and `int?`. The short names rely on the `System` namespace being in scope and on no closer namespace declaring a type of the same name, which is very unlikely but worth confirming with a build. `int?` is simply the language's spelling of `Nullable<int>`, so a `SourceDays` of `null` or 14 behaves the same under either form, including for reflection and serialisers.

The initialisers of `Headline` and `Lanes` name their types twice on one line, and for `Lanes` the nested dictionary type makes that line hard to scan. A target-typed `new()` builds the same object from the type already declared on the left. A fresh summary therefore still starts with an empty headline and an empty dictionary, never with `null`. I keep the inner `object` value type, because narrowing it would affect whoever fills or reads the dictionary.

Property order deserves attention even in a change this quiet. Serialisers commonly write members in declaration order, so grouping totals and exact counts differently could alter output for no benefit. Every property keeps its position, its name and its public setter. The only thing a caller can notice is the text shown by editor tooltips or generated documentation.

Since behaviour should not move, a test has little new to pin down. If I wanted a guard, it would serialise a default summary and a populated one and compare the text with what the present classes give, covering `SourceDays` both as `null` and as a number. A build with documentation output enabled is the more useful check, because it reports any `cref` that fails to resolve. That is one kind of mistake the new comments could introduce.

@@ -11,104 +11,117 @@
 /// </summary>
 public class EvvarexProDryRunSummary
 {
-    /// <summary>The lane key for the previous period, compared whole days cell by cell.</summary>
+    /// <summary>The lane key for the previous period, whole days compared cell by cell.</summary>
     public const string PreviousDaily = "previous-daily";
 
     /// <summary>The lane key for the previous period, whose items are reproduced in minutes.</summary>
     public const string PreviousPeriod = "previous-period";
 
-    /// <summary>The lane key for the current pay period up to today, whole days cell by cell.</summary>
+    /// <summary>The lane key for the current pay period up to today, whole days compared cell by cell.</summary>
     public const string CurrentCompletedDaily = "current-completed-daily";
 
-    /// <summary>The lane key for the previous period, the lane whose differences are in money.</summary>
+    /// <summary>The lane key for the previous period's monetary items, whose differences are in money.</summary>
     public const string PreviousPeriodMoney = "previous-period-money";
 
-    /// <summary>The lane key for leave taken in the previous entitlement year.</summary>
+    /// <summary>The lane key for leave taken in the previous entitlement year, compared action by action.</summary>
     public const string PreviousLeaveYear = "previous-entitlement";
 
-    /// <summary>The lane key for leave taken in the current entitlement year.</summary>
+    /// <summary>The lane key for leave taken in the current entitlement year, compared action by action.</summary>
     public const string CurrentLeaveYear = "current-entitlement";
 
     /// <summary>UTC instant the comparison was finished.</summary>
-    public System.DateTimeOffset ComparedAt { get; set; }
+    public DateTimeOffset ComparedAt { get; set; }
 
     /// <summary>The first day of the window the run was read over.</summary>
-    public System.DateOnly WindowStart { get; set; }
+    public DateOnly WindowStart { get; set; }
 
     /// <summary>The first day of the company's current Evvarex pay period.</summary>
-    public System.DateOnly CurrentPeriodStart { get; set; }
+    public DateOnly CurrentPeriodStart { get; set; }
 
     /// <summary>The last day the run reads Evvarex to.</summary>
-    public System.DateOnly LastDay { get; set; }
+    public DateOnly LastDay { get; set; }
 
     /// <summary>How many days the source answers were calculated over; <c>null</c> when not known.</summary>
-    public System.Nullable<int> SourceDays { get; set; }
+    public int? SourceDays { get; set; }
 
     /// <summary>The first day a leave action is compared from.</summary>
-    public System.DateOnly LeaveMeasuredFrom { get; set; }
+    public DateOnly LeaveMeasuredFrom { get; set; }
 
     /// <summary>
     /// The differences side by side, counted by day and by item, with the
     /// window's entitlement counted alongside.
     /// </summary>
-    public EvvarexProDryRunHeadline Headline { get; set; } = new EvvarexProDryRunHeadline();
+    public EvvarexProDryRunHeadline Headline { get; set; } = new();
 
     /// <summary>How many times each kind of difference was seen, per lane.</summary>
-    public Dictionary<string, Dictionary<string, object>> Lanes { get; set; } = new Dictionary<string, Dictionary<string, object>>();
+    public Dictionary<string, Dictionary<string, object>> Lanes { get; set; } = new();
 }
 
 /// <summary>
 /// The headline figures of a comparison: how many cells were compared in each
-/// lane, how many agreed, and what the money differences add up to.
+/// lane, how many agreed, and what the money differences add up to. What a lane
+/// covers is described at its key on <see cref="EvvarexProDryRunSummary"/>.
 /// </summary>
 public class EvvarexProDryRunHeadline
 {
-    /// <summary>Previous period, whole days compared cell by cell.</summary>
+    /// <summary>Cells compared in the <see cref="EvvarexProDryRunSummary.PreviousDaily"/> lane.</summary>
     public int PreviousDayCells { get; set; }
 
-    /// <summary>Previous period, how many cells agreed exactly.</summary>
+    /// <summary>How many of <see cref="PreviousDayCells"/> agreed exactly.</summary>
     public int PreviousDayExact { get; set; }
 
-    /// <summary>Previous period, items reproduced in minutes.</summary>
+    /// <summary>Items compared in the <see cref="EvvarexProDryRunSummary.PreviousPeriod"/> lane.</summary>
     public int PreviousPeriodCells { get; set; }
 
-    /// <summary>Previous period, how many of those agreed exactly.</summary>
+    /// <summary>How many of <see cref="PreviousPeriodCells"/> agreed exactly.</summary>
     public int PreviousPeriodExact { get; set; }
 
-    /// <summary>The current pay period up to today, compared cell by cell.</summary>
+    /// <summary>Cells compared in the <see cref="EvvarexProDryRunSummary.CurrentCompletedDaily"/> lane.</summary>
     public int CurrentDayCells { get; set; }
 
-    /// <summary>The current pay period up to today, how many of the cells agreed exactly.</summary>
+    /// <summary>How many of <see cref="CurrentDayCells"/> agreed exactly.</summary>
     public int CurrentDayExact { get; set; }
 
-    /// <summary>Previous period, people whose monetary items were compared.</summary>
+    /// <summary>
+    /// People whose items were compared in the
+    /// <see cref="EvvarexProDryRunSummary.PreviousPeriodMoney"/> lane.
+    /// </summary>
     public int PeopleCompared { get; set; }
 
-    /// <summary>Previous period, the people Reach prices differently of those compared.</summary>
+    /// <summary>How many of <see cref="PeopleCompared"/> are priced differently.</summary>
     public int PeoplePaidDifferently { get; set; }
 
     /// <summary>Previous period, people with an unpriced item.</summary>
     public int PeopleUnpriced { get; set; }
 
-    /// <summary>Previous period, the minutes those unpriced items sit apart by.</summary>
+    /// <summary>The minutes the unpriced items of <see cref="PeopleUnpriced"/> sit apart by.</summary>
     public int UnpricedMinutesApart { get; set; }
 
-    /// <summary>The previous period's monetary differences as a size rather than a sum.</summary>
+    /// <summary>
+    /// The differences of the <see cref="EvvarexProDryRunSummary.PreviousPeriodMoney"/>
+    /// lane as a size rather than a sum.
+    /// </summary>
     public decimal AbsoluteDifference { get; set; }
 
-    /// <summary>The previous period's monetary differences as a sum, each difference keeping its sign.</summary>
+    /// <summary>The differences of <see cref="AbsoluteDifference"/> as a sum, each keeping its sign.</summary>
     public decimal NetDifference { get; set; }
 
-    /// <summary>Previous entitlement year, leave actions compared.</summary>
+    /// <summary>
+    /// Leave actions compared in the
+    /// <see cref="EvvarexProDryRunSummary.PreviousLeaveYear"/> lane.
+    /// </summary>
     public int PreviousLeaveCompared { get; set; }
 
-    /// <inheritdoc cref="PreviousLeaveCompared"/>
+    /// <summary>How many of <see cref="PreviousLeaveCompared"/> agreed exactly.</summary>
     public int PreviousLeaveExact { get; set; }
 
-    /// <summary>Current entitlement year, leave actions compared.</summary>
+    /// <summary>
+    /// Leave actions compared in the
+    /// <see cref="EvvarexProDryRunSummary.CurrentLeaveYear"/> lane.
+    /// </summary>
     public int CurrentLeaveCompared { get; set; }
 
-    /// <inheritdoc cref="CurrentLeaveCompared"/>
+    /// <summary>How many of <see cref="CurrentLeaveCompared"/> agreed exactly.</summary>
     public int CurrentLeaveExact { get; set; }
 
     /// <summary>Days somebody set by hand.</summary>
